The desktop vocabulary tests can pass without exercising what they claim to. Run and the nested import answers queue replies for dialogs, but nothing checks that those dialogs ever appeared. An export, import or report save that silently skips its dialog still passes.

The transform test also picks result windows by their position in MdiChildren rather than by the button that opened them. The re-import test reads whatever table the grid happens to show.

Each queued answer should have to meet its dialog. Each result should come from its own window. The grid should be bound to the statements before it is read.

Run puts the given answers into a DialogAnswers, activates the command, and asserts only that Unexpected is empty. That catches a dialog nobody answered, but not the opposite case: an answer nobody used. ExportWritesTheImportedFiles queues two OK clicks and CreateWordsListWritesEveryForm queues one. If the command shows fewer dialogs than that, the leftover answers are dropped when the using block ends and the test goes on. The export checks would then read stale files, except that CleanExport removes those. The Open command in ADictionaryOpensAgain and Vocabulary.New in NewDictionary have the same gap. The file's own header says the answers deal with each dialog "as it appears", so an answer that never met a dialog is a failure the tests should report.

The nested imports are weaker still. The import is driven from inside the lambda answering the import dialog. A second DialogAnswers there queues one OK for the import's own message. If that lambda never runs because the Import dialog never appears, Run's Unexpected is still empty. In TransformsAndStatementsImportedAgainAreNotDuplicated, Assert.Empty(import.Unexpected) then never executes. The third import in that test, the one with chkWordStructureSensitive cleared, does not even keep its DialogAnswers in a variable, so any complaint it raises is never examined. ReportFormSavesItsLines is the same: the DialogAnswers around btnSave is neither checked for unexpected dialogs nor for its OK having been used.

DialogAnswers is defined elsewhere, and I don't want to depend on some remaining-answers member it may or may not have. The file already builds answers as plain Action<Form> delegates, so I can count uses myself. I will add a small helper, Counted, that wraps each answer in a delegate that increments a shared counter and then calls the original. The counter is an int[1], which is the trick the file already uses for messages, because a lambda cannot hand back a value. The increment comes before the call to the wrapped answer. The import answer runs a whole nested import and may throw an assertion failure itself, and a count taken first still records that the dialog came.

Run then asserts, after the using block, that used[0] equals answers.Length. The existing Assert.Empty(dialogs.Unexpected) stays inside the block exactly as it is. Together the two checks pin the number of dialogs to the number of answers from both sides.

Take ExportWritesTheImportedFiles with the two OK clicks. Today, an export that shows one dialog passes Run with no complaint. With the new lines, used[0] is 1, so Assert.Equal(2, 1) fails and names the mismatch. A command that raises two dialogs gives used[0] = 2 and passes as before.

The nested imports get the same treatment. In NewDictionary the inner DialogAnswers is built from Counted(used, DialogAnswers.Click("OK")). After the block, Assert.Equal(1, used[0]) requires the import to have raised the dialog that OK is meant for. messages[0] is still filled from import.Unexpected, so ImportFillsTheTablesAndReportsTheBadRow keeps its "Failure in row 4" check unchanged.

In the re-import test, both inner imports get the counter. The third import also gets a named DialogAnswers and an Assert.Empty on its Unexpected. The first import, with dog repeated, already runs without complaint. The third only supplies an ow(l) that is already stored and should be matched with its brackets left out, so a message there would mean a mismatch the test ought to see.

That test has a second weakness. It casts vdf.m_DataGrid1.DataSource to TableView and reads WordBase from it without choosing a table. ImportFillsTheTablesAndReportsTheBadRow shows that the grid is rebound by setting SelectedItem on m_lstTables, and it selects ZlStatements explicitly before reading. The re-import test relies on whatever the list happens to have selected after three imports, which is probably the statements but is not stated anywhere. Setting SelectedItem to "ZlStatements" right before the read makes the check about the statements by construction. If the grid already showed them, nothing changes.

TransformFormTransformsAnalysesAndLemmatizes clicks three buttons and then builds results from Shell.Window.MdiChildren.OfType<TransformForm>(). It treats index 0 as the transform, 1 as the analysis and 2 as the lemma. Nothing promises that MdiChildren lists windows in the order they were opened. If the lemmatize window came first, results[0] would be the lemma text "dog…". The "dogs; Specifier: NPl" check would then fail with a message pointing at the transform rather than at the ordering. Worse, a mix-up between similar texts could let a wrong window pass.

I will add a Result helper that takes a snapshot of the open TransformForms, presses the named button, and takes the single TransformForm not in the snapshot. Single also asserts that the button opened exactly one window. The results array then comes from three calls in button order. The count check is kept, now as an assertion that three TransformForms are open, so the later part of the test still closes three windows and sees Import enabled again.

ADictionaryOpensAgain can use the same helper for its lemmatization. It keeps the Single check on the open TransformForms so that nothing there is loosened. I will also sharpen it the way the dogs case already is: foxs lemmatizes to fox, so the result should contain "fox" but not "foxs". The transform test asserts the same shape for dog and dogs, so this is consistent with what the dictionary is known to produce.

For ReportFormSavesItsLines, the save gets a named DialogAnswers with a counted OK, an Assert.Empty on Unexpected inside the block, and Assert.Equal(1, used[0]) after it. The file check on Report.dup.rpt stays as it is.

The risk is that a test now fails where it used to pass because a command really shows fewer dialogs than were queued. That would expose an answer the test was wrongly relying on, which is exactly what the stricter checks are meant to reveal. The summary of Run and the header comment both need updating so they say that leftover answers fail, and the new helpers get short comments in the file's style. No existing assertion is removed or weakened. Shell.Start and Dispose keep their uncounted No answers, because a dialog at start-up or close is optional there by design.

@@ -1,6 +1,7 @@
 /*
  * Drives the desktop shell through its menu commands, with DialogAnswers answering each dialog as
- * it appears. NewDictionary starts the shell, creates a dictionary file and imports four files
+ * it appears; an answer whose dialog never appears fails the test, as an unexpected dialog does.
+ * NewDictionary starts the shell, creates a dictionary file and imports four files
  * written in code page 1251, one of which ends with a bad row. The tests then check the grid, a
  * second import, the transform windows, the words list, the export, a reopen and the report
  * window. Export files are read back from the folder beside the program, which is emptied
@@ -66,15 +67,28 @@
 
 		/// <summary>
 		/// Runs a shell command while the given answers are queued; any dialog recorded as
-		/// unexpected fails the test.
+		/// unexpected fails the test, and so does an answer left over because its dialog never
+		/// appeared.
 		/// </summary>
 		static void Run(string command, params Action<Form>[] answers)
 		{
-			using (DialogAnswers dialogs = new DialogAnswers(answers))
+			int[] used = new int[1];
+			using (DialogAnswers dialogs = new DialogAnswers(Counted(used, answers)))
 			{
 				Shell.Window.GetCommand(command).ActivateCommand(false);
 				Assert.Empty(dialogs.Unexpected);
 			}
+			// A command that skips a dialog would otherwise pass with its answer never used.
+			Assert.Equal(answers.Length, used[0]);
+		}
+
+		/// <summary>
+		/// Wraps each answer so that it counts itself in used[0] before it answers its dialog; the
+		/// count is taken first because an answer may itself run further commands and fail.
+		/// </summary>
+		static Action<Form>[] Counted(int[] used, params Action<Form>[] answers)
+		{
+			return answers.Select(answer => (Action<Form>)(form => { used[0]++; answer(form); })).ToArray();
 		}
 
 		static T Find<T>(Control form, string name) where T : Control
@@ -129,13 +143,16 @@
 				SetField(form, "textBoxSpecifiers", specifiers);
 				SetField(form, "textBoxTransforms", transforms);
 				SetField(form, "textBoxStatements", statements);
-				using (DialogAnswers import = new DialogAnswers(DialogAnswers.Click("OK")))
+				int[] used = new int[1];
+				using (DialogAnswers import = new DialogAnswers(Counted(used, DialogAnswers.Click("OK"))))
 				{
 					DialogAnswers.Click("OK")(form);
 					// The import's messages are passed back through the array, because the answer
 					// is a lambda with no return value.
 					messages[0] = string.Join("\n", import.Unexpected);
 				}
+				// The OK queued for the import's own dialog must have been used, so the import ran.
+				Assert.Equal(1, used[0]);
 			});
 			return vdf;
 		}
@@ -234,13 +251,16 @@
 			{
 				SetField(form, "textBoxTransforms", transforms);
 				SetField(form, "textBoxStatements", statements);
-				using (DialogAnswers import = new DialogAnswers(DialogAnswers.Click("OK")))
+				int[] used = new int[1];
+				using (DialogAnswers import = new DialogAnswers(Counted(used, DialogAnswers.Click("OK"))))
 				{
 					DialogAnswers.Click("OK")(form);
 					// No message is expected, because the repeated rows are skipped without
 					// complaint.
 					Assert.Empty(import.Unexpected);
 				}
+				// The import's own dialog came and took the OK, so the import really ran.
+				Assert.Equal(1, used[0]);
 			});
 			// without word structure, a stored base is matched with its brackets left out
 			string again = Write("Again.ini", "[N1]", "ow(l)");
@@ -248,27 +268,49 @@
 			{
 				SetField(form, "textBoxStatements", again);
 				Find<CheckBox>(form, "chkWordStructureSensitive").Checked = false;
-				using (new DialogAnswers(DialogAnswers.Click("OK")))
+				int[] used = new int[1];
+				using (DialogAnswers import = new DialogAnswers(Counted(used, DialogAnswers.Click("OK"))))
+				{
 					DialogAnswers.Click("OK")(form);
+					// The stored ow(l) is matched, so this import has no complaint either.
+					Assert.Empty(import.Unexpected);
+				}
+				Assert.Equal(1, used[0]);
 			});
 			using (TableView transformsView = Caldezo.Management.Utilites.GetView(vdf.DomainContext, "ZlTransforms"))
 				Assert.Equal(1, transformsView.Count);
+			// The grid is bound to the statements before it is read, whichever table it showed
+			// after the imports.
+			Find<ListBox>(vdf, "m_lstTables").SelectedItem = "ZlStatements";
 			TableView view = (TableView)vdf.m_DataGrid1.DataSource;
 			// Five words appear, each once, and ordinal order puts ow(l) before wolf.
 			Assert.Equal(new[] { "cat", "dog", "fox", "ow(l)", "wolf" }, Enumerable.Range(0, view.Count).Select(i => Convert.ToString(view[i]["WordBase"])).OrderBy(w => w, StringComparer.Ordinal));
 		}
 
+		/// <summary>
+		/// Presses a button of the dictionary window and returns the text of the one result window
+		/// it opens. The window is told apart from those already open, because the order of
+		/// MdiChildren is not promised to be the order the windows were opened in.
+		/// </summary>
+		static string Result(VocabularyDatabaseForm vdf, string button)
+		{
+			TransformForm[] open = Shell.Window.MdiChildren.OfType<TransformForm>().ToArray();
+			Find<Button>(vdf, button).PerformClick();
+			// Single fails the test unless the button opened exactly one new result window.
+			TransformForm opened = Shell.Window.MdiChildren.OfType<TransformForm>().Except(open).Single();
+			return Find<TextBox>(opened, "txtResult").Text;
+		}
+
 		[Fact]
 		public void TransformFormTransformsAnalysesAndLemmatizes()
 		{
 			VocabularyDatabaseForm vdf = NewDictionary(new string[1]);
 			Find<TextBox>(vdf, "m_txtWordForm").Text = "dogs";
-			Find<Button>(vdf, "m_btnTransform").PerformClick();
-			Find<Button>(vdf, "btnMorphAnalysis").PerformClick();
-			Find<Button>(vdf, "btnLemmatize").PerformClick();
+			// Each result is taken from the window its own button opened, so results[1] is the
+			// analysis whatever order the shell lists its windows in.
+			string[] results = { Result(vdf, "m_btnTransform"), Result(vdf, "btnMorphAnalysis"), Result(vdf, "btnLemmatize") };
 			// There is one result window for each of the three buttons.
-			string[] results = Shell.Window.MdiChildren.OfType<TransformForm>().Select(f => Find<TextBox>(f, "txtResult").Text).ToArray();
-			Assert.Equal(3, results.Length);
+			Assert.Equal(3, Shell.Window.MdiChildren.OfType<TransformForm>().Count());
 			// The transform lists the whole paradigm of dogs, with each specifier and its display
 			// name.
 			Assert.Contains("dogs; Specifier: NPl (множественное)", results[0]);
@@ -318,8 +360,11 @@
 			Run("Open", DialogAnswers.OpenFile(file, "Caldezo Database files (*.vnn)"));
 			vdf = Shell.Window.MdiChildren.OfType<VocabularyDatabaseForm>().Single();
 			Find<TextBox>(vdf, "m_txtWordForm").Text = "foxs";
-			Find<Button>(vdf, "btnLemmatize").PerformClick();
-			Assert.Contains("fox", Find<TextBox>(Shell.Window.MdiChildren.OfType<TransformForm>().Single(), "txtResult").Text);
+			string lemma = Result(vdf, "btnLemmatize");
+			Assert.Single(Shell.Window.MdiChildren.OfType<TransformForm>());
+			Assert.Contains("fox", lemma);
+			// foxs is a form of fox only, so the lemma is not the word form itself.
+			Assert.DoesNotContain("foxs", lemma);
 		}
 
 		[Fact]
@@ -332,8 +377,15 @@
 			using (ReportForm report = new ReportForm(new System.Collections.ArrayList { "WordBase = a", "WordBase = b" }, ".dup"))
 			{
 				report.Show();
-				using (new DialogAnswers(DialogAnswers.Click("OK")))
+				int[] used = new int[1];
+				using (DialogAnswers dialogs = new DialogAnswers(Counted(used, DialogAnswers.Click("OK"))))
+				{
 					Find<Button>(report, "btnSave").PerformClick();
+					Assert.Empty(dialogs.Unexpected);
+				}
+				// The save raises its one dialog, answered OK; a save that raised none would leave
+				// the OK unused.
+				Assert.Equal(1, used[0]);
 			}
 			Assert.Equal(new[] { "WordBase = a", "WordBase = b" }, Lines(Export("Report.dup.rpt")));
 		}
